The login-queue tests always open the waiting screen at position 12 with 150 seconds left, so its first wait text is only ever checked in minutes. A player whose first reply already has a short wait is never covered, and neither is one whose wait grows from seconds back into minutes. Please let a test choose the position and wait the queue opens with, and cover opening waits in both units as well as a wait that changes unit in both directions while the screen is open. The existing waiting-and-entering scenario must keep checking what it checks today.

StartQueue puts one fixed reply in place before it starts the NtLoginQueueProc: the player is kept waiting at position 12 with 150 seconds left. Any test that goes through this helper therefore opens the waiting screen in the same state. The scenario that uses it expects "pos 12" first, and its comment says that 150 seconds shows as "2min" with the remainder dropped, while 45 seconds, which comes later, shows as "45s".

That leaves a gap in what the opening screen is known to do. The text in seconds is only met after the screen has already shown minutes, so a screen that filled its first label wrongly for a short wait would still pass. The direction is fixed as well: the wait goes from minutes to seconds and never back. A queue estimate can plausibly grow between replies, and a label that stuck to seconds once it had shown them would go unnoticed.

The need is for the helper to take the opening position and wait from its caller. I could leave StartQueue alone and call PutQueue right after it, but that only produces a second reply, and the opening label is exactly what I want to reach. Copying the start-up steps into another helper would reach it, at the price of two versions of the same sequence. Two plain int parameters, in the order PutQueue already uses, are the smallest way to do it.

I make the parameters required instead of giving them 12 and 150 as defaults. StartQueue is private, so the only call to fix is in this class, and that call becomes StartQueue(server, 12, 150). The scenario then opens with the same reply as now, and the expected "pos 12" stands next to the number it comes from. CardDetailTests relies on TitleLoginQueueTests.BuildGameScene(), which keeps its name and signature.

For the opening label I use a theory with four waits. With 45 the expected text is "wait 45s" and with 59 it is "wait 59s", so a wait just under a minute has to stay in seconds. With 120 the text is "wait 2min", an exact number of minutes, and with 179 it is also "wait 2min", because 59 left-over seconds must be dropped and not rounded up. Under the present helper none of these can be the opening state: whatever a test wants, the first reply carries 150 and the label reads "wait 2min". Under the new one, StartQueue(server, 7, 45) opens with "pos 7" and "wait 45s".

I leave 60 out on purpose. The comment beside the first scenario settles 150 and 45, but it does not say which unit exactly one minute takes, and I would be guessing at the rule instead of pinning it. The rows for 45, 59 and 120 also assume that the label holds the value of the last reply and does not count down by itself between replies. That is probably so, but it should be checked against the screen when the tests first run, since 120 would be the first to slip.

The change of unit gets its own test. It opens at position 9 with 45 seconds, moves to position 8 with 150 seconds, and then to position 7 with 30 seconds, expecting "wait 45s", "wait 2min" and "wait 30s" in turn. Each step waits for the position label to change before it reads the wait label, so a stale screen cannot satisfy the check by accident. At the end there must still be one NtLoginQueueUI, and the step must be unfinished because the player was never let in.

Both new tests stop while the player is still waiting, since the enter screen and its countdown belong to the existing scenario, whose closing assertions stay as they are. The comment at the top says that StartQueue starts the step once the reply is in place, and the helper's own summary says that the player is put 12th. The second becomes false and the first too vague, so both need to say that the test picks the position and wait.

@@ -2,9 +2,9 @@
  * Runs the title's login-queue step against a server that first keeps the player waiting and then
  * lets them in, checking the waiting screen's position and wait labels after each reply and
  * checking the enter screen's countdown. StartGame writes a temporary system-text file, so that
- * the labels format from known keys, and builds the game scene. StartQueue then starts an
- * NtLoginQueueProc once the reply is in place. Each later PutQueue changes what the repeated queue
- * checks return.
+ * the labels format from known keys, and builds the game scene. StartQueue then puts a first reply
+ * with the position and wait that the test asks for, and starts an NtLoginQueueProc. Each later
+ * PutQueue changes what the repeated queue checks return.
  */
 using System.IO;
 using System.Linq;
@@ -67,10 +67,10 @@
         return Object.FindObjectOfType<T>().GetComponentsInChildren<UILabel>(true).First(l => l.gameObject.name == name).text;
     }
 
-    /// <summary>The title's queue step, started while the server puts the player 12th.</summary>
-    static NtLoginQueueProc StartQueue(GameServerStandIn server)
+    /// <summary>The title's queue step, started while the server keeps the player waiting at pos.</summary>
+    static NtLoginQueueProc StartQueue(GameServerStandIn server, int pos, int wait)
     {
-        PutQueue(server, 1, 12, 150);
+        PutQueue(server, 1, pos, wait);
         var proc = new NtLoginQueueProc(UIManager.GetInstance());
         proc.Start();
         Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<NtLoginQueueUI>() != null, 100));
@@ -84,7 +84,7 @@
     {
         using (var server = StartGame())
         {
-            var proc = StartQueue(server);
+            var proc = StartQueue(server, 12, 150);
             Assert.Equal("pos 12", Label<NtLoginQueueUI>("m_QueuePos"));
             // 150 seconds shows as "2min", the whole minutes with the remainder dropped, while 45
             // seconds below shows as "45s".
@@ -107,4 +107,41 @@
             Assert.Equal(new[] { "queue", "queue" }, server.Received.Take(2).Select(r => r.Key));
         }
     }
+
+    [Theory]
+    [InlineData(45, "wait 45s")]
+    [InlineData(59, "wait 59s")]
+    [InlineData(120, "wait 2min")]
+    [InlineData(179, "wait 2min")]
+    public void WaitingScreenOpensWithTheFirstReplysWait(int wait, string expected)
+    {
+        using (var server = StartGame())
+        {
+            var proc = StartQueue(server, 7, wait);
+            Assert.Equal("pos 7", Label<NtLoginQueueUI>("m_QueuePos"));
+            Assert.Equal(expected, Label<NtLoginQueueUI>("m_QueueWaitTime"));
+            Assert.False(proc.IsFinished);
+        }
+    }
+
+    [Fact]
+    public void WaitLabelChangesUnitInBothDirections()
+    {
+        using (var server = StartGame())
+        {
+            var proc = StartQueue(server, 9, 45);
+            Assert.Equal("wait 45s", Label<NtLoginQueueUI>("m_QueueWaitTime"));
+
+            // The estimate can grow while the player moves up, so seconds turn back into minutes.
+            PutQueue(server, 1, 8, 150);
+            Assert.True(Engine.RunUntil(() => Label<NtLoginQueueUI>("m_QueuePos") == "pos 8", 300));
+            Assert.Equal("wait 2min", Label<NtLoginQueueUI>("m_QueueWaitTime"));
+
+            PutQueue(server, 1, 7, 30);
+            Assert.True(Engine.RunUntil(() => Label<NtLoginQueueUI>("m_QueuePos") == "pos 7", 300));
+            Assert.Equal("wait 30s", Label<NtLoginQueueUI>("m_QueueWaitTime"));
+            Assert.Single(Object.FindObjectsOfType<NtLoginQueueUI>());
+            Assert.False(proc.IsFinished);
+        }
+    }
 }
